The invoice request processing exception search can only narrow the raised and resolved dates by fixed calendar dates. Someone who works through exceptions by age, say those raised between 7 and 30 days ago, has to work out both dates by hand, and a saved or repeated search goes stale the next day. Let the search also accept a lowest and highest age in whole days, from 0 to 36500, for each of the two dates, counted back from today. When an age and a date are both given, both must hold. Searches that use no ages must produce the same call as now.

The search model takes its date filters as four nullable DateTime properties, a start and an end for DateRaised and the same for DateResolved. Search writes each one that is set into the command text as a named parameter, and skips each one that is null. Nothing on the date side is relative to the current day, so the only way to ask about the age of an exception is to turn that age into dates before the form is posted.

That is awkward for this kind of record. A processing exception is something to be cleared, so the natural question is how long it has been waiting, not which calendar day it was raised on. A person can do the subtraction, but it has to be repeated every day, and a set of posted values kept for later silently means something else as time passes.

Take a concrete case where today is 15 March 2024 and the wanted exceptions were raised between 7 and 30 days ago. With the present lines the user must enter 14 February 2024 as DateRaised_1 and 8 March 2024 as DateRaised_2. The call then carries those two dates through ToDateString and valNull. Posting the same values a week later still sends 14 February and 8 March, while the range that was meant has moved on to 21 February and 15 March.

I want the model to accept the ages themselves. The file already has a convention for ranges, with _1 as the start and _2 as the end, so I follow it with DateRaisedDaysAgo_1 and DateRaisedDaysAgo_2, and the matching pair for DateResolved. In the example the form posts 7 and 30, and Search arrives at 14 February and 8 March on 15 March. On 22 March the same 7 and 30 give 21 February and 15 March with nobody touching the form.

The part that is easy to get wrong is that the two ends cross over. The lowest age is the most recent day, so DateRaisedDaysAgo_1 limits the end of the date range, and the highest age limits the start. I considered naming the properties after the date end they feed, but then a user range of 7 to 30 would have its larger number in the start field, and the usual rule that the end is not below the start would reject it. Keeping the numbers in their own natural order lets GenericCompare check them exactly as it checks the other _2 values.

The obvious alternative is to send the ages as new parameters and let the stored procedure do the arithmetic. I do not want that, because a procedure that does not declare such a parameter rejects the call, and SysDataSP lets code substitute another procedure name as well. Turning the ages into the existing @DateRaised_1, @DateRaised_2, @DateResolved_1 and @DateResolved_2 keeps the set of parameter names as it is, so nothing in the database has to move together with this class.

Another option is to have the setters of the age properties write into the date properties. That makes the outcome depend on the order in which model binding fills the properties, and a redisplayed form would show dates the user never typed. Working the range out inside Search leaves the posted values alone and has no ordering problem, so the bound properties remain a plain record of what was asked.

When a date and an age are both present for the same end, I need a rule. Filters in a search normally narrow each other, so I take the later of two starts and the earlier of two ends, which means both conditions hold. With DateRaised_1 set to 1 March 2024 and DateRaisedDaysAgo_2 set to 30 on 15 March, the candidates are 1 March and 14 February, and 1 March is sent. Letting one kind quietly override the other would return rows that break a filter the user can see on the form.

The two rules are small enough to be a pair of private static helpers, RangeStart and RangeEnd, each taking the date, the age and today. If the age is null they return the date untouched, including null, so a search without ages reaches the same conditional text as before for all four parameters. That is the main guarantee for existing callers. They differ only in the direction of one comparison, and I prefer two named methods to one with a flag, because the crossing over is already enough to keep in mind at the call.

I read DateTime.Today once at the top of Search and pass it in. If each end asked for the date separately, a call that straddles midnight could count its two ends back from different days. It is the web server's date, which matters if users or the database sit in another time zone. I accept that, since the class has nothing that tells it the user's zone.

Ages need a limit. A negative age would point into the future, and a very large one would make AddDays throw because the result falls before the first date a DateTime can hold. A Range of 0 to 36500 on all four properties, held in one constant, rules out both and still reaches back about a hundred years. Zero is allowed and means today. As with the other annotations, this protects Search only if the caller respects the validation result, so a controller that ignores it could still meet the exception.

Some combinations remain that validation does not catch. DateRaised_1 set to 12 March together with DateRaisedDaysAgo_1 set to 7 on 15 March gives a start of 12 March and an end of 8 March. Both conditions cannot hold, and a call whose start is after its end probably returns no rows, which is the right answer to that question. I leave it at that and do not add cross-checks between the two kinds of filter. Whether the procedure counts the whole of the end day is for the procedure to decide, and an end computed from an age is treated the same way as one typed in.

The comments need care too. The one on the properties says a null value leaves its parameter out of the call entirely, which stops being the full story once an age can supply a date parameter whose own property is null. I state that a date parameter is absent only when the date and its matching age are both null. The comment on Search should also say that the text depends on the day it is built, because a caller that keeps the returned string would bring back the staleness this is meant to remove. The form itself probably needs inputs for the new properties, and that is a separate piece of work in the view.

Tests should pin the crossing over first: ages 7 and 30 must put the date 30 days back in @DateRaised_1 and the one 7 days back in @DateRaised_2, with the same check for DateResolved so a copied line with the wrong property is caught. Next come a lone lowest age, which must yield only the end parameter, a lone highest age, which must yield only the start, and a date combined with an age in both orders. A model with dates and no ages must give exactly the text it gives now. On validation, 0 and 36500 pass Range, -1 and 36501 fail, and a lowest age of 30 with a highest of 7 is refused by the comparison.

@@ -2,9 +2,10 @@
  * Builds the text of a stored-procedure call that searches invoice request processing exceptions
  * by ranges of IDs and dates and by note text. Model binding fills the filter properties from a
  * search form, and the data annotations check them, for example that each end value is not below
- * its start value. Search then turns the filters that are set into named parameters. It adds the
- * current user's entry ID and session ID taken from the session. It returns the SQL text without
- * running it.
+ * its start value. The raised and resolved dates can also be filtered by age in whole days, which
+ * Search counts back from today. Search then turns the filters that are set into named parameters.
+ * It adds the current user's entry ID and session ID taken from the session. It returns the SQL
+ * text without running it.
  */
 namespace ErpWeb.Services.Models
 {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Each _1 property is the start of a range and its _2 partner is the end; a null value
-        /// leaves that parameter out of the call entirely.
+        /// leaves that parameter out of the call entirely. The DaysAgo properties have no parameters
+        /// of their own: they narrow the date parameters, so a date parameter is left out only when
+        /// both the date and its matching age are null.
         /// </summary>
         [Display(Name = "EntryID")]
 
@@ -58,12 +61,27 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? DateRaised_1 { get; set; }
 		
+		/// <summary>
+		/// Lowest age in whole days, where 0 is today. It limits the end of the raised date range,
+		/// e.g. 7 asks for exceptions raised seven or more days ago.
+		/// </summary>
+		[Display(Name = "DateRaisedDaysAgo")]
+		[Range(0, MaxDaysAgo, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateRaisedDaysAgo_1 { get; set; }
+		
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "DateResolved")]
 		public DateTime? DateResolved_1 { get; set; }
 		
 		/// <summary>
+		/// Lowest age in whole days, where 0 is today. It limits the end of the resolved date range.
+		/// </summary>
+		[Display(Name = "DateResolvedDaysAgo")]
+		[Range(0, MaxDaysAgo, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateResolvedDaysAgo_1 { get; set; }
+		
+		/// <summary>
 		/// MaxLength(800) makes longer note text fail validation before Search is reached.
 		/// </summary>
 		[Display(Name = "ExceptionNotes")]
@@ -98,6 +116,15 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? DateRaised_2 { get; set; }
+		
+		/// <summary>
+		/// Highest age in whole days. It limits the start of the raised date range, e.g. 30 asks for
+		/// exceptions raised no more than thirty days ago.
+		/// </summary>
+		[Display(Name = "DateRaisedDaysAgo")]
+		[Range(0, MaxDaysAgo, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		[GenericCompare(CompareToPropertyName = "DateRaisedDaysAgo_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		public int? DateRaisedDaysAgo_2 { get; set; }
 		
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -105,6 +132,14 @@
 		[Display(Name = "DateResolved")]
 		public DateTime? DateResolved_2 { get; set; }
 		
+		/// <summary>
+		/// Highest age in whole days. It limits the start of the resolved date range.
+		/// </summary>
+		[Display(Name = "DateResolvedDaysAgo")]
+		[Range(0, MaxDaysAgo, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		[GenericCompare(CompareToPropertyName = "DateResolvedDaysAgo_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		public int? DateResolvedDaysAgo_2 { get; set; }
+		
 		[Display(Name = "ExceptionNotes")]
 		[MaxLength(800)]
 		public string ExceptionNotes_2 { get; set; }
@@ -114,6 +149,42 @@
 		public string ResolutionNotes_2 { get; set; }
 		
 		#endregion
+		
+		/// <summary>
+		/// Highest age the DaysAgo properties accept, about a hundred years. It keeps the counted
+		/// back date well inside what DateTime can hold.
+		/// </summary>
+		private const int MaxDaysAgo = 36500;
+		
+		/// <summary>
+		/// Start of a date range that satisfies both the start date and the highest age: the later
+		/// of the two when both are set, null when neither is.
+		/// </summary>
+		private static DateTime? RangeStart(DateTime? startDate, int? highestDaysAgo, DateTime today)
+		{
+			if (highestDaysAgo == null)
+			{
+				return startDate;
+			}
+			
+			DateTime ageDate = today.AddDays(-highestDaysAgo.Value);
+			return (startDate == null || startDate.Value < ageDate) ? ageDate : startDate;
+		}
+		
+		/// <summary>
+		/// End of a date range that satisfies both the end date and the lowest age: the earlier of
+		/// the two when both are set, null when neither is.
+		/// </summary>
+		private static DateTime? RangeEnd(DateTime? endDate, int? lowestDaysAgo, DateTime today)
+		{
+			if (lowestDaysAgo == null)
+			{
+				return endDate;
+			}
+			
+			DateTime ageDate = today.AddDays(-lowestDaysAgo.Value);
+			return (endDate == null || endDate.Value > ageDate) ? ageDate : endDate;
+		}
 		
 		/// <summary>
 		/// The getter is private, so code outside the class can replace the procedure name but
@@ -123,10 +194,20 @@
 		
 		/// <summary>
 		/// Returns only the command text; the caller must execute it, and the session must already
-		/// hold the user entry ID and session ID.
+		/// hold the user entry ID and session ID. When a DaysAgo filter is set the text depends on
+		/// the day it is built, so build it again for each search instead of keeping it.
 		/// </summary>
 		public string Search()
             {
+                // Today is read once so that all ages count back from the same day. The ages cross
+                // over: the highest age gives the earliest date and so limits the start of the
+                // range, while the lowest age limits its end.
+                DateTime today = DateTime.Today;
+                DateTime? raisedStart = RangeStart(DateRaised_1, DateRaisedDaysAgo_2, today);
+                DateTime? raisedEnd = RangeEnd(DateRaised_2, DateRaisedDaysAgo_1, today);
+                DateTime? resolvedStart = RangeStart(DateResolved_1, DateResolvedDaysAgo_2, today);
+                DateTime? resolvedEnd = RangeEnd(DateResolved_2, DateResolvedDaysAgo_1, today);
+
                 // The user and session parameters always come first, then each non-null filter
                 // adds ", @Name = value" in a fixed order. With only EntryID_1 = 5 set, the text
                 // ends with ", @EntryID_1 = " followed by valNull's result for "5". Because the
@@ -146,10 +227,10 @@
                          ((InvoiceRequestFK_2 == null) ? "" : (@", @InvoiceRequestFK_2 = " + (Utils.valNull(InvoiceRequestFK_2.ToString(), true)))) +
                          ((ExceptionTypeFK_1 == null) ? "" : (@", @ExceptionTypeFK_1 = " + (Utils.valNull(ExceptionTypeFK_1.ToString(), true)))) +
                          ((ExceptionTypeFK_2 == null) ? "" : (@", @ExceptionTypeFK_2 = " + (Utils.valNull(ExceptionTypeFK_2.ToString(), true)))) +
-                         ((DateRaised_1 == null) ? "" : (@", @DateRaised_1 = " + (Utils.valNull(Utils.ToDateString(DateRaised_1))))) +
-                         ((DateRaised_2 == null) ? "" : (@", @DateRaised_2 = " + (Utils.valNull(Utils.ToDateString(DateRaised_2))))) +
-                         ((DateResolved_1 == null) ? "" : (@", @DateResolved_1 = " + (Utils.valNull(Utils.ToDateString(DateResolved_1))))) +
-                         ((DateResolved_2 == null) ? "" : (@", @DateResolved_2 = " + (Utils.valNull(Utils.ToDateString(DateResolved_2))))) +
+                         ((raisedStart == null) ? "" : (@", @DateRaised_1 = " + (Utils.valNull(Utils.ToDateString(raisedStart))))) +
+                         ((raisedEnd == null) ? "" : (@", @DateRaised_2 = " + (Utils.valNull(Utils.ToDateString(raisedEnd))))) +
+                         ((resolvedStart == null) ? "" : (@", @DateResolved_1 = " + (Utils.valNull(Utils.ToDateString(resolvedStart))))) +
+                         ((resolvedEnd == null) ? "" : (@", @DateResolved_2 = " + (Utils.valNull(Utils.ToDateString(resolvedEnd))))) +
                          ((ExceptionNotes_1 == null) ? "" : (@", @ExceptionNotes_1 = " + (Utils.valNull(ExceptionNotes_1)))) +
                          ((ResolutionNotes_1 == null) ? "" : (@", @ResolutionNotes_1 = " + (Utils.valNull(ResolutionNotes_1)))) + 
                          "";
